Tapping the card description dialog locks the shared buttons until its closing fade reports that it has ended. If the dialog is hidden or destroyed during that fade, the report never comes and the buttons stay locked for every screen. A tap landing in the very frame the dialog goes away can leave them locked too.

A close begun by a tap should always give the buttons back exactly once and remove the dialog, even when it is hidden or destroyed halfway. Further taps on a closing dialog should do nothing. Normal closing must stay as it is.

The dialog borrows something it does not own. OnClickScreen checks GetUsedBtn on the BtnManager and, if the buttons are free, calls SetUsedBtn(true). The only place that gives them back is OnFinishedFadeScreen, which calls SetUsedBtn(false) and, when deleteFlg is set, destroys the game object. So the release hangs entirely on the alpha tween running to its end and reporting it.

That is a weak thing to hang it on. A tween in Unity advances only while its object is active, so a parent that deactivates or destroys the dialog during the fade stops the report from arriving. OnDestroy clears texCard and nothing else, so the lock stays behind. The manager is shared: WgtContinueLoginItem passes its own btnManager into Init, so the buttons that stop responding are not just the ones on this dialog.

There is a second, narrower hole at the regular end of the fade. OnFinishedFadeScreen unlocks first and then calls Destroy, but Unity defers the actual removal to the end of the frame. Until then the dialog can still receive a tap, and OnClickScreen asks only whether the buttons are in use. They have just been freed, so it locks them again, and then the object disappears with no fade left to undo it.

Concretely, take a tap with GetUsedBtn returning false and a parent that is destroyed halfway through the fade. Under the present lines the tap turns the lock to true, OnFinishedFadeScreen is never called, and GetUsedBtn keeps returning true afterwards. With the new lines the tap also sets closeLockFlg, the destruction triggers OnDisable, and FinishClose sets the lock back to false. For a second tap in the last frame, the present lines take the lock from false to true just before the dialog goes; the new lines see deleteFlg already true and return, so it stays false.

I put the rescue in OnDisable rather than in OnDestroy. OnDestroy would cover removal but not a dialog that is merely hidden, and a hidden dialog holds the buttons just as firmly. A dialog that has been tapped must have been active, so OnDisable runs in both cases. When a tapped dialog is hidden, I also destroy it there instead of leaving it half transparent for a later reactivation. The user has already asked for it to go, and if the fade resumed later it would unlock the buttons at a moment when some other screen might be using them.

That last point is why deleteFlg alone is not enough. It says that a close has begun, and it stays true until the object is gone. On the normal path OnFinishedFadeScreen ends the close, and the deferred destruction then triggers OnDisable as well. If both simply unlocked, the second call could free a lock that another dialog took in between. A separate closeLockFlg records that the tap's lock has not been returned yet, and FinishClose clears it before doing anything else, so the second arrival falls straight through.

OnFinishedFadeScreen also has to keep working for a fade that ends without a tap, since it unlocks regardless of deleteFlg today. An opening fade probably relies on that, with whoever opens the dialog holding the lock. I keep that path as a plain SetUsedBtn(false) and leave the dialog standing. I deliberately do not release anything when an untapped dialog is hidden: the dialog has not taken that lock itself and cannot tell who has.

Tearing down a whole scene needs some care, because OnDisable now touches another object. Unity gives no useful guarantee about which object goes first, so the manager may already be destroyed when the dialog is disabled. FinishClose therefore compares btnManager with null before unlocking. Calling Destroy on an object that is already being destroyed is harmless, so I do not try to tell hiding and destruction apart.

The ignored tap could instead be handled by reversing the two calls in OnFinishedFadeScreen, but Destroy is deferred either way, so the order makes no difference. Checking deleteFlg at the top of OnClickScreen is what actually closes the gap. It also helps if some other screen clears the shared lock mid-fade: today another tap would then play the close sound again and restart the fade at full alpha, whereas now it is ignored.

Tests should pin down four things: a tap followed by a completed fade frees the buttons and removes the dialog; a tap followed by deactivating the parent does the same without the fade ending; a call to OnClickScreen straight after OnFinishedFadeScreen, in the same frame, leaves GetUsedBtn false; and after a completed close, a lock taken by someone else before the end of the frame survives the dialog's destruction. A fifth case, a fade that ends with no tap, should still unlock the buttons and keep the dialog. No public signature changes, so the Init call needs no adjustment.

@@ -3,6 +3,10 @@
  * screen tap. A tap locks the shared BtnManager, plays a close sound and runs the dialog's alpha
  * tween from 1 to 0. OnFinishedFadeScreen then unlocks the buttons and, because the tap set
  * deleteFlg, destroys the dialog.
+ *
+ * The button lock is shared with other screens, so a close that a tap has started always gives it
+ * back, and does so once only. If the dialog is hidden or destroyed before the fade has ended,
+ * OnDisable ends the close in place of the tween.
  */
 using UnityEngine;
 
@@ -24,10 +28,19 @@
 	private TweenAlpha 	wgtCardDescDialog;
 	
 	private BtnManager	btnManager				= null;
+	// Set by the closing tap and never cleared: the dialog is on its way out.
 	private bool	deleteFlg			= false;
+	// True while the button lock taken by the closing tap has not been given back yet.
+	private bool	closeLockFlg		= false;
 
 	void Start() {
 
+	}
+	
+	// A parent can hide or destroy the dialog while it fades out. The tween then never reports its
+	// end, so the close is ended here. Without a pending close this does nothing.
+	void OnDisable() {
+		FinishClose();
 	}
 	
 	void OnDestroy() {
@@ -72,15 +85,25 @@
 	}
 	
 	public void OnFinishedFadeScreen() {
+		if(deleteFlg) {
+			FinishClose();
+			return;
+		}
+		
+		// The fade ended without a tap: the dialog stays and only the buttons are unlocked.
 		btnManager.SetUsedBtn(false);
-		if(deleteFlg) {
-			Destroy(this.gameObject);
-		}
 	}
 	
 	public void OnClickScreen() {
+		// A closing dialog takes no further tap. The shared lock alone does not ensure that: it is
+		// already free again during the last frame, before Destroy has taken effect.
+		if(deleteFlg) {
+			return;
+		}
+		
 		if(!btnManager.GetUsedBtn()) {
 			btnManager.SetUsedBtn(true);
+			closeLockFlg				= true;
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
 			
 			// 終了する
@@ -91,4 +114,20 @@
 			wgtCardDescDialog.ResetToBeginning();
 		}
 	}
+	
+	// Ends a close that a tap has started: unlocks the buttons and destroys the dialog.
+	// Both the end of the fade and OnDisable lead here. Only the first call has an effect, since
+	// another screen may hold the lock by the time of the second.
+	private void FinishClose() {
+		if(!closeLockFlg) {
+			return;
+		}
+		closeLockFlg	= false;
+		
+		// The manager can be destroyed before the dialog when a whole scene is torn down.
+		if(btnManager != null) {
+			btnManager.SetUsedBtn(false);
+		}
+		Destroy(this.gameObject);
+	}
 }
